When an action's transforms are cleaned up against a changed layout, every node transform whose path no longer resolves is thrown away without a word. The calling code cannot tell whether anything was lost, let alone which nodes, so it has nothing to show the user whose layout work has gone. Callers should be able to learn which node paths a cleanup would discard before running it, and which ones it did discard afterwards, both in the order the transforms are held. What gets removed must stay the same, and existing calls must keep working. Reporting trimmed element transforms is not needed.

RemoveInvalid decides the fate of each node transform by building an ObjectPath from its Path and asking IsValid against the top meta object. If that fails, the transform is removed from Transforms. If it succeeds, the transform stays and only its element transforms are trimmed against path.Meta. The method returns void, so the outcome of that decision exists for one pass of the loop and then disappears.

That matters because a node transform is something a user configured. If a list in the source layout is renamed or taken out, everything held for it and for the nodes below it stops resolving and goes in the same cleanup. I know the cleanup is called from the passthrough dataflow item and also from the code that loads and validates a flow document, so the loss can happen while a document is being opened, when nobody has asked for anything to be deleted.

A caller could try to work around this today by copying the paths from Transforms before the call and comparing afterwards. That tells it what went, but only once it has gone. To ask beforehand it would have to repeat the ObjectPath and IsValid test with the same arguments, including topMeta.Name and the true flag, and any later change to that test would leave the copies disagreeing. The knowledge belongs in this class, next to the test itself.

So I want two things: a query, FindInvalidPaths, that lists the paths that do not resolve and removes nothing, and a RemoveInvalid that returns the paths it dropped. Both go through one private helper, TryResolve, which builds the ObjectPath and runs IsValid exactly as the loop does now. The helper hands the resolved path back through an out parameter because the branch that keeps a transform still needs path.Meta for trimming.

I considered having RemoveInvalid call the query first and then remove whatever it listed. That would resolve the surviving paths a second time just to obtain their Meta, and it would need a lookup from a path back to a transform. Keeping the single backward walk and recording each path as it is dropped is simpler, and it leaves the removal by Name and the visiting order as they are. I also considered a callback or an event, but a returned list is easier to ignore, and ignoring it is what the present callers do.

Take an action holding transforms for "Order", "Order.Lines" and "Order.Lines.Item", in that order, and a top meta object named "Order" that no longer contains Lines. Assuming "Order" itself resolves, the present loop starts at index 2, removes "Order.Lines.Item", then removes "Order.Lines", and then trims "Order". The caller gets nothing back. With the new lines the same two transforms go and "Order" is trimmed in the same way, but the caller receives "Order.Lines" followed by "Order.Lines.Item". Calling FindInvalidPaths beforehand gives the same two paths and leaves all three transforms in place.

The order needs some care. The walk runs from the end so that removal does not shift entries still to be visited, which means paths are met in reverse. Appending them would report "Order.Lines.Item" ahead of its parent and would disagree with the query, which goes forwards. Inserting each path at the front of the result puts them back in the order the transforms were held. The lists are probably short, so the cost of inserting at the front is no concern.

When topMeta is null, the present method returns at once and touches nothing. I keep that meaning: RemoveInvalid returns an empty list, and FindInvalidPaths does the same. An empty list therefore means that nothing was dropped, not that every path was checked. A caller that cares about the difference already knows whether it had a meta object to pass, so I do not want a separate signal for it.

Changing the return type from void is compatible for callers that use the method as a statement, and the calls I know of, one of them through a null-conditional, are of that kind. Assemblies built against the void signature need rebuilding, and a method group passed as an Action would stop compiling; I know of no such use, but it is worth checking. The trimming of element transforms inside surviving nodes stays unreported. The node's own RemoveInvalid does that work and I use no result from it, so the comment on the return value has to say plainly that only whole node transforms are listed.

A test should hold the three transforms from the example, check that FindInvalidPaths names the two lost paths in held order while the count stays at three, and then check that RemoveInvalid returns the same list and leaves only "Order". A second call should return an empty list. A null meta object should give an empty list from both methods and leave the transforms alone. Comparing the two results on the same input is the most useful check, since that agreement is what lets a caller warn first and clean up afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds an action's layout transforms for individual nodes, each keyed by a dotted object path,
  * and runs operations over the whole set. RemoveInvalid drops transforms whose path no longer
- * resolves against the top meta object and trims the element transforms of the rest. Renamed
+ * resolves against the top meta object, trims the element transforms of the rest and returns the
+ * dropped paths; FindInvalidPaths lists the same paths without dropping anything. Renamed
  * rewrites the leading path node after a rename, and Verify hands the verifier to each node
  * transform. BuildDisplayLayout builds a MetaObjectTransformer from the given source's own
  * transform and raw meta.
@@ -22,12 +23,46 @@
         /// </summary>
         public IEnumerable<ExpressionWithSetter> Expressions => Transforms.SelectMany(item => item.Expressions);
 
-        public void RemoveInvalid(IMetaObject topMeta)
+        /// <summary>
+        /// Lists the paths of the node transforms that RemoveInvalid would drop for the given top
+        /// meta object, in the order the transforms are held, and leaves the transforms as they
+        /// are. The list is empty when there is no top meta object to resolve against.
+        /// </summary>
+        public IReadOnlyList<string> FindInvalidPaths(IMetaObject topMeta)
+        {
+            var invalidPaths = new List<string>();
+            if (topMeta == null)
+            {
+                return invalidPaths;
+            }
+
+            foreach (var nodeTransform in Transforms)
+            {
+                if (!TryResolve(nodeTransform.Path, topMeta, out _))
+                {
+                    invalidPaths.Add(nodeTransform.Path);
+                }
+            }
+
+            return invalidPaths;
+        }
+
+        /// <summary>
+        /// Drops the node transforms whose path does not resolve against the given top meta object
+        /// and trims the element transforms of the rest.
+        /// </summary>
+        /// <returns>
+        /// The paths of the dropped node transforms, in the order they were held. Trimmed element
+        /// transforms are not listed. Empty when nothing was dropped or topMeta is null.
+        /// </returns>
+        public IReadOnlyList<string> RemoveInvalid(IMetaObject topMeta)
         {
             if (topMeta == null)
             {
-                return;
+                return new List<string>();
             }
+
+            var removedPaths = new List<string>();
 
             // Walks from the end so that removing the current entry does not shift the entries
             // still to be visited.
@@ -35,9 +70,10 @@
             {
                 var nodeTransform = Transforms[i];
 
-                var path = new ObjectPath(nodeTransform.Path);
-                if (!path.IsValid(topMeta, topMeta.Name, true))
+                if (!TryResolve(nodeTransform.Path, topMeta, out var path))
                 {
+                    // The walk is backwards, so inserting at the front restores the held order.
+                    removedPaths.Insert(0, nodeTransform.Path);
                     Transforms.Remove(nodeTransform.Name);
                 }
                 else
@@ -47,6 +83,8 @@
                     nodeTransform.RemoveInvalid(path.Meta);   
                 }
             }
+
+            return removedPaths;
         }
 
         public bool ContainsAnyDescendentOfPath(string path)
@@ -82,6 +120,14 @@
             }
         }
 
+        // The single test for whether a node path still resolves, shared so that FindInvalidPaths
+        // and RemoveInvalid always agree.
+        private static bool TryResolve(string path, IMetaObject topMeta, out ObjectPath resolved)
+        {
+            resolved = new ObjectPath(path);
+            return resolved.IsValid(topMeta, topMeta.Name, true);
+        }
+
         public void Verify(FlowDocumentVerifier verifier, IMetaObject topMeta, string actionName)
         {
             foreach (var nodeTransform in Transforms)
